The explorer bar renderer produces unbalanced HTML. Header cells, header rows, the group's items cell and row, and the cell and row that wrap all groups are never closed; an empty line appears where each end tag belongs. A header with no height gets a `height:;` declaration, an expanded group gets `display:'';`, and the header table's class value is unquoted. The writer's indent level also creeps up by one with every group, so the output drifts rightward. The markup should be well-formed, balanced and consistently indented, without changing element ids, classes or the client script data.

The renderer writes a whole block of nested tables through the indenting writer helpers: `iw`, `iwl`, `w`, `wl`, plus `indent()` and `outdent()`. Each opening tag is followed by an `indent()`, and the matching close is meant to be an `outdent()` followed by the end tag. In most places, though, what follows the `outdent()` is `iwl("")` or `iwl( "" )`. That writes a blank, indented line where `</td>` or `</tr>` should go. Only `</table>` and `</div>` are ever written explicitly.

This happens in the wrapper that holds all the groups, in the header's left and right corner cells, and in the header image cell. It also happens in the text cell, the expansion-indicator cell, the inner header row, the outer header cell, the outer header row, and the items cell and row in `RenderItems`. Browsers close these elements implicitly when the enclosing `</table>` arrives, so a page usually looks fine. The output is still invalid, and anything stricter than a forgiving HTML parser reads it wrongly. That includes a validator, an XHTML-minded consumer, or a test that checks the markup's structure.

The second problem is indentation. A group's table and its header row each do an `indent()`, but the header code does only one `outdent()` before `//Items` and `RenderItems( group )`, and none after. `RenderItems` probably leaves the level where it found it. So every group raises the writer's level by one for good. With three groups, the second group's `<table id="..._group"` line starts one tab deeper than the first, and the third starts two tabs deeper. The markup stays correct, but the generated source gets harder to read with each group.

`RenderItems` has its own lopsided spot. It writes the wrapping `<div>` at the same level as its content and closes it after an `outdent()`. The `</div>` therefore lands one level to the left of its opening tag.

Three small pieces of malformed output belong to the same cleanup.

The header's inner row always writes `style="height:" + Height + ";"`. When the header style has no height, that gives `style="height:;"`. The outer header row right above it already does this properly: it checks `Height.IsEmpty` and leaves the style out. The inner row should use the same test.

`RenderItems` sets `display = "display:'';"` for an expanded group. That is not valid CSS. Browsers drop it, which is the only reason the row shows at all. The intent is plainly "no display override", so the string should simply be empty.

The header table ends with `" class=" + ResolveHeaderStyleClassName( group ) + " >"`. That leaves the value unquoted, and an empty class name produces `class= >`. Quoting it as the other attributes on that table are quoted fixes both cases.

I want the smallest correction that gives balanced, well-formed output. Each stray empty `iwl` call becomes the end tag it stands in for. The missing `outdent()` goes right after `RenderItems( group )`, so the group's `</table>` lines up with its `<table`. The outer header row must close before the items row starts, so the empty `iwl( "" )` before the header's last `outdent()` becomes `outdent()` followed by `</tr>`.

In `RenderItems`, an `indent()` goes after the `<div>`. The tail then unwinds in three steps: outdent and `</div>`, outdent and `</td>`, outdent and `</tr>`. Every `indent()` in the group's markup then has a matching `outdent()`, and the writer leaves each group at the level where it began.

I considered building the cells with helper methods that open and close a tag as a pair. That would guard against this kind of slip in the future. But it would rewrite the whole rendering section, and none of the emitted content needs to change. The direct fix keeps every id, class, width, colspan and event handler exactly as it is, so nothing in the client script is affected.

The ids matter most. The client data built in `RenderHeader` and `RenderGroupProps` refers to the group's own id, `_xpandImage`, `_image`, `_leftImage` and `_rightImage`, and all of them stay as they are.

There are several edge cases to keep in mind.

The left and right corner cells are written only when a corner image exists and the browser is not Netscape 6. Each one gets its own `</td>` inside its own branch, so groups with or without corner images stay balanced. The header image cell works the same way inside its `if`. The `colspan` counter is untouched, so the items cell still spans every header column.

A templated group renders through `group.templateGroup.RenderControl( o )` inside the div. The user-control placeholder in design mode also goes inside the div. Both now sit one level deeper in the output, which is only a whitespace difference.

Nothing in the rendered DOM changes. The implicit closes a browser inferred before are now explicit. The `display` and `height` declarations the browser ignored are now simply absent.

Here are two examples.

Take a collapsed group with no header height and no corner or header image. Today its header produces `<tr width="100%" style="height:;">`. The text cell and the expansion cell follow with a blank line after each, then `</table>`, then blank lines where the header cell and header row should close. With the fix it produces `<tr width="100%">`, then `</td>` after each cell, `</tr>`, `</table>`, `</td>`, and finally `</tr>` for the header row.

Now take an expanded group. Its items row goes from `<tr style="display:'';" id="..._items" >` to `<tr style="" id="..._items" >`. The row is visible either way.

The wrapper in the method that renders the groups needs the same treatment: `</td>` and `</tr>` before the closing `</table>` and `</div>`.

A test can render a listbar with two or three groups into a string, as the design tests already do by calling `Render` on a text writer. It should check that the counts of `<td` and `</td>` match, that the counts of `<tr` and `</tr>` match, and that neither `height:;` nor `display:'';` appears.

One case should have corner images set and one should not, so both branches are covered. The test should also check that each group's `<table id="` line starts with the same leading whitespace, which pins down that indentation no longer drifts.

@@ -286,9 +286,9 @@
 				RenderGroup( "",g );
 
 			outdent();
-			iwl("");
-			outdent();
-			iwl("");
+			iwl("</td>");
+			outdent();
+			iwl("</tr>");
 			outdent();
 			iwl( "</table>" );
 
@@ -342,7 +342,7 @@
 					indent();
 					iwl("<img width=\"5px\" height=\"100%\" vspace=\"0\" hspace=\"0\" border=\"0\" src=\"" + imageFile + "\" id=\"" + LBarID + "_" + group.ID + "_leftImage\" />");
 					outdent();
-					iwl("");
+					iwl("</td>");
 				}
 			}
 
@@ -355,10 +355,12 @@
 
 			w( " onmouseover='javascript:iglbar_groupHeaderMouseOver(event,this)' ondblclick='javascript:iglbar_headerDoubleClick(event,this)' onclick='javascript:iglbar_headerClick(event,this)' onmouseout='javascript:iglbar_groupHeaderMouseOut(event,this)'" );
 				
-			wl( " class=" + ResolveHeaderStyleClassName( group ) + " >" );
-			indent();
-
-			iwl( "<tr width=\"100%\" style=\"height:" + ResolveGroupHeaderStyle (group).Height + ";\">" );
+			wl( " class=\"" + ResolveHeaderStyleClassName( group ) + "\" >" );
+			indent();
+
+			iwl( "<tr width=\"100%\""
+				+ ((ResolveGroupHeaderStyle (group).Height.IsEmpty) ? "" : (" style=\"height:" + ResolveGroupHeaderStyle (group).Height.ToString() + ";\""))
+				+ ">" );
 			indent();
 
 			imageFile = ResolveHeaderImage( group );
@@ -375,14 +377,14 @@
 					+ "</div>"
 					);
 				outdent();
-				iwl( "" );
+				iwl( "</td>" );
 			}
 			
 			iwl( "<td valign=\"middle\" align=\"" + group.TextAlign + "\" width=\"100%\" id=\"" + LBarID + "_" + group.ID + "_text\">" );
 			indent();
 			iwl( HttpUtility.HtmlEncode( group.Text ) );
 			outdent();
-			iwl( "" );
+			iwl( "</td>" );
 			
 			iwl( "<td valign=\"top\" align=\"right\">" );
 			indent();
@@ -392,14 +394,14 @@
 				+ " id=\"" + LBarID + "_" + group.ID + "_xpandImage\" />" );
 
 			outdent();
-			iwl( "" );
-			
-			outdent();
-			iwl( "" );
+			iwl( "</td>" );
+			
+			outdent();
+			iwl( "</tr>" );
 			outdent();
 			iwl( "</table>" );
 			outdent();
-			iwl( "" );
+			iwl( "</td>" );
 
 			//Header Right Column
 			imageFile = ResolveHeaderRightCornerImage( group );
@@ -413,17 +415,16 @@
 					indent();
 					iwl("<img height=\"100%\" width=\"5px\" src=\"" + imageFile + "\" id=\"" + LBarID + "_" + group.ID + "_rightImage\" />");
 					outdent();
-					iwl("");
+					iwl("</td>");
 				}
 			}
 
-			iwl( "" );
-
-			outdent();
-
+			outdent();
+			iwl( "</tr>" );
 
 			//Items
 			RenderItems( group );
+			outdent();
 
 			iwl( "</table>" );
 			
@@ -436,7 +437,7 @@
 
 			string display = "display:none;";
 			if( group.Expanded == true )
-				display = "display:'';";
+				display = "";
 
 			iwl( "<tr style=\"" + display + "\" id=\"" + LBarID + "_" + group.ID + "_items\" >" );
 			indent();
@@ -450,6 +451,7 @@
 
 			indent();
 			iwl( "<div style=\"width:100%;height:100%;\">" );
+			indent();
 
 			//UserControl
 			if( group.UserControlUrl != null && 
@@ -477,10 +479,11 @@
 			
 			outdent();
 			iwl( "</div>" );
-			iwl( "" );
-
-			outdent();
-			iwl( "" );
+			outdent();
+			iwl( "</td>" );
+
+			outdent();
+			iwl( "</tr>" );
 		}
 		#endregion 
 	}
